When the wizard installs the standalone service, it launches the service setup script and moves straight to the Finish page without waiting. The Finish page appears while the script may still be running, and a script that fails still looks like a success. The user can then press Finish and launch Explorer against a service that does not exist yet. The wizard should wait for the script to end without freezing the window, and only show Finish when it exits cleanly. On failure it should report the exit code and stay on the Host page so the step can be retried. While the script runs, the user should not be able to navigate away.

In service mode the Host step writes the service configuration, points the samples at the local TCP and HTTP addresses, and builds a `Process` for setup.cmd inside a `using` block. It passes `Host.Account` and the quoted, trimmed `Host.User`. Right after `process.Start()` it relabels Next as "Finish", sets the Oracle note's visibility and assigns `Frame = Finish`. The comment above that branch already admits that Start does not wait, so Finish can appear while the script is still running.

This has two consequences. Nothing ever reads the script's exit code, so a failed install looks exactly like a successful one. Finish also enables Next, and pressing it shuts the application down. On close, WindowClosed launches ObnoLia.Explorer with "/d=netTcpBinding" when Finish.Setup is set, so Explorer can start against a service the script has not finished installing, or never installed. The `using` block also disposes the `Process` object immediately. Even if someone wanted the result later, the object that could report it is already gone.

What I want is this. The script runs, the window stays responsive, and Finish appears only once the script has exited with code 0. Any other exit code is reported and the wizard stays on Host. While the script is running, Back, Next and Cancel must be unavailable. Closing the window from its title bar must not silently abandon the install.

The simplest alternative would be `WaitForExit()` right after `Start()`. That blocks the dispatcher thread for as long as the script runs. The window would stop repainting, and a script that pauses for input would look like a hung wizard. I therefore use `EnableRaisingEvents` and the `Exited` event. That event arrives on a pool thread, so the handler only posts the completion back through `Dispatcher.BeginInvoke` with an `Action`, and all state changes happen on the window's thread. I keep `UseShellExecute` at its default. The script keeps its own visible console, so anything it prints or asks for stays in front of the user, and the exit code is still readable through the process handle.

The running process becomes the busy state. A new field `m_SetupProcess` holds it while the step is waiting and is null otherwise. I set it before `Start()`, so an `Exited` event raised immediately still finds a matching process. BackCanExecute, NextCanExecute and CancelCanExecute each gain a `m_SetupProcess == null` condition ahead of their existing clauses. The page-specific rules in NextCanExecute stay as they are. The field changes outside of user input, so WPF would not requery the commands on its own. Setting and clearing it is followed by `CommandManager.InvalidateRequerySuggested()`, which makes the buttons reflect the state at once.

For feedback I relabel Next as "Installing..." and set `Mouse.OverrideCursor` to `Cursors.AppStarting` while the script runs. The app-starting cursor fits better than the wait cursor because the window is still usable. A shared helper resets both, putting Next back to "Next >" and the cursor override back to null, and clears the field. Both the failure path and the launch-error path use it, so the Host page always looks the way it did before Next was pressed.

The completion method first checks that the process it is given is still `m_SetupProcess`, and returns otherwise. That covers a late `Exited` after the user has already quit, and any stray callback. It then reads `ExitCode` inside a try and treats an unreadable code as -1. It disposes the process and clears the busy state. If the code is not 0, it shows "The service setup script failed with exit code N." and returns, so Frame stays on Host.

Leaving Frame on Host means pressing Next reruns the whole Host step. That includes Setup(), the local group checks, UpdateConfig and UpdateSampleConfig before the script starts again. Those steps probably already tolerate a second run. Setup() only creates the event source and counter category when they are absent. The group code finds before it adds. The config writers overwrite the same attributes.

On exit code 0 the wizard moves to Finish. The Finish transition (relabel Next, set `Finish.OracleNote.Visibility` from `Welcome.Database`, assign Frame) appears in both the IIS branch and what the service branch needs now. I move it into one private `ShowFinish` method and use it from both branches. The IIS step's behaviour does not change, and the two paths cannot drift apart.

If `Start()` itself throws, for example because setup.cmd is missing, `Exited` is never raised. The catch clears the busy state, disposes the process and shows the exception message with its source. This is the same message box the old code showed, and the wizard stays on Host as before.

Closing the window is the remaining escape route. I attach a `Closing` handler in the constructor, right after `RegisterName`, which requires importing System.ComponentModel for `CancelEventArgs`. When no script is running the handler does nothing. Otherwise it asks "The service setup is still running. Do you wish to quit wizard anyway ?", in the same style as the Cancel confirmation. If the user chooses OK, it clears the busy state so any later callback is ignored. The script keeps running in its console, and WindowClosed does nothing because Frame is Host, not Finish. If the user cancels, `e.Cancel` keeps the window open. Cancel stays disabled while busy, so the Shutdown path never meets a running script. The only way to close mid-install is this confirmed close, and the user cannot get stuck with a window that refuses to close.

The new behaviour depends on setup.cmd returning a meaningful exit code. A batch file returns the errorlevel of its last command unless it calls `exit /b` explicitly. I still have to check that the script ends by propagating failure rather than with an echo or pause that resets the code. If it only ever returns 0, the wizard at least no longer shows Finish before the script ends.

Take a script that runs twenty seconds and fails with exit code 1. Today Finish appears within a moment of pressing Next. Pressing Finish then closes the wizard and starts Explorer with "/d=netTcpBinding" against no service. With the change, Next reads "Installing..." and all three buttons are disabled for those twenty seconds. The user then sees "The service setup script failed with exit code 1." and is back on an enabled Host page with Next reading "Next >". If the same script exits with 0, Finish appears only after it ends, so Explorer starts against an installed service. The Oracle note shows when `Welcome.Database` is 0 and is hidden otherwise.

A test should pin down several cases. It should confirm that exit code 0 leads to Finish only after the process ends, and that a nonzero code keeps Host with the exact message and restores "Next >". While running, BackCanExecute, NextCanExecute and CancelCanExecute must all report false. A missing script must report the exception and leave the wizard idle. Closing during the install must prompt, and a declined prompt must keep the window open. The IIS path must still reach Finish with the same button text and note visibility.

The comment on the service branch is now false and gets rewritten, as do the comments on Back and Cancel availability. The shared Finish method carries the explanation that used to sit inline about Next ending the application.

@@ -12,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.DirectoryServices;
@@ -68,6 +69,12 @@
 		private bool m_IIS7 = false;
 
 		/// <summary>
+		/// The running setup.cmd while the service step waits for it, and null otherwise. While it
+		/// is set, navigation is disabled and closing the window asks for confirmation.
+		/// </summary>
+		private Process m_SetupProcess = null;
+
+		/// <summary>
 		/// Built when the connection page succeeds, then written to every Metabase Connection
 		/// attribute by UpdateConfig. It is null until that step has run.
 		/// </summary>
@@ -90,6 +97,8 @@
 			Back.Content = "< Back";
 
 			this.RegisterName("Window", this);
+
+			this.Closing += WindowClosing;
 
 			Frame = Welcome;
 
@@ -177,8 +186,8 @@
 
 		private void BackCanExecute (object sender, CanExecuteRoutedEventArgs e) {
 			// There is no Back from Welcome because it is the first page, nor from Finish because
-			// setup has already been applied.
-			e.CanExecute = (Frame != Welcome) && (Frame != Finish);
+			// setup has already been applied, nor while the service setup script is running.
+			e.CanExecute = (m_SetupProcess == null) && (Frame != Welcome) && (Frame != Finish);
 		}
 
 		/// <summary>
@@ -563,34 +572,14 @@
 					Frame = IIS;
 				} else {
 					// The service path writes the service config and points the samples at TCP and
-					// HTTP addresses on localhost. It then starts setup.cmd, and Start does not
-					// wait, so Finish can appear while the script is still running.
+					// HTTP addresses on localhost. It then starts setup.cmd and waits for it without
+					// blocking the window. Finish appears only after the script exits with code 0,
+					// and any other outcome keeps the wizard on Host.
 					UpdateConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service\\ObnoLia.exe.config"));
 
 					UpdateSampleConfig("netTcpBinding", "net.tcp://localhost:5555/ObnoLia", "http://localhost:5558/ObnoLia");
 
-					using (Process process = new Process()) {
-						process.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service\\setup.cmd"));
-
-						process.StartInfo.WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service");
-
-						// setup.cmd installs the service with the account chosen on the Host page.
-						process.StartInfo.Arguments = Host.Account + " \"" + Host.User.Trim() + "\"";
-
-						try {
-							process.Start();
-
-							// Relabels Next, so pressing it on the Finish page ends the
-							// application. The Oracle note is shown only when Oracle was chosen.
-							Next.Content = "Finish";
-
-							Finish.OracleNote.Visibility = (Welcome.Database == 0 ? Visibility.Visible : Visibility.Hidden);
-
-							Frame = Finish;
-						} catch (Exception exception) {
-							MessageBox.Show(this, exception.Message, exception.Source, MessageBoxButton.OK, MessageBoxImage.Error);
-						}
-					}
+					StartServiceSetup();
 				}
 			} else if (Frame == IIS) {
 				try {
@@ -692,11 +681,7 @@
 
 					UpdateSampleConfig("wsHttpBinding", "http://localhost/" + IIS.VDirName + "/ObnoLia.svc/wsHttp", "http://localhost/" + IIS.VDirName + "/ObnoLia.svc/httpt");
 
-					Next.Content = "Finish";
-
-					Finish.OracleNote.Visibility = (Welcome.Database == 0 ? Visibility.Visible : Visibility.Hidden);
-
-					Frame = Finish;
+					ShowFinish();
 				} catch (Exception exception) {
 					MessageBox.Show(this, exception.Message, exception.Source, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
@@ -704,6 +689,109 @@
 				// Shutdown closes the window, which triggers WindowClosed.
 				Application.Current.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Relabels Next, so pressing it on the Finish page ends the application. The Oracle note is
+		/// shown only when Oracle was chosen.
+		/// </summary>
+		private void ShowFinish () {
+			Next.Content = "Finish";
+
+			Finish.OracleNote.Visibility = (Welcome.Database == 0 ? Visibility.Visible : Visibility.Hidden);
+
+			Frame = Finish;
+		}
+
+		/// <summary>
+		/// Starts setup.cmd with the account chosen on the Host page and returns at once. While the
+		/// script runs, Next, Back and Cancel are disabled and Next reads "Installing...". The
+		/// Exited event is raised on a pool thread, so the result is handed back to the window's
+		/// dispatcher.
+		/// </summary>
+		private void StartServiceSetup () {
+			Process process = new Process();
+
+			process.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service\\setup.cmd"));
+
+			process.StartInfo.WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service");
+
+			// setup.cmd installs the service with the account chosen on the Host page.
+			process.StartInfo.Arguments = Host.Account + " \"" + Host.User.Trim() + "\"";
+
+			process.EnableRaisingEvents = true;
+
+			process.Exited += delegate {
+				Dispatcher.BeginInvoke(new Action(delegate { CompleteServiceSetup(process); }));
+			};
+
+			// The process is recorded before it starts, so an Exited event raised immediately
+			// still finds it.
+			m_SetupProcess = process;
+
+			Next.Content = "Installing...";
+
+			Mouse.OverrideCursor = Cursors.AppStarting;
+
+			CommandManager.InvalidateRequerySuggested();
+
+			try {
+				process.Start();
+			} catch (Exception exception) {
+				EndServiceSetup();
+
+				process.Dispose();
+
+				MessageBox.Show(this, exception.Message, exception.Source, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window's thread once setup.cmd has exited. Exit code 0 moves to Finish; any
+		/// other code, or a code that cannot be read, reports the failure and keeps the Host page
+		/// so that Next can run the step again.
+		/// </summary>
+		private void CompleteServiceSetup (Process process) {
+			// A process that is no longer the current one belongs to a wizard the user has
+			// already quit, so its result is ignored.
+			if (process != m_SetupProcess) {
+				return;
+			}
+
+			int exitCode;
+
+			try {
+				exitCode = process.ExitCode;
+			} catch {
+				exitCode = -1;
+			}
+
+			process.Dispose();
+
+			EndServiceSetup();
+
+			if (exitCode != 0) {
+				MessageBox.Show(this, "The service setup script failed with exit code " + exitCode + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+				return;
+			}
+
+			ShowFinish();
+		}
+
+		/// <summary>
+		/// Leaves the busy state: Next gets its usual label back and the cursor override is
+		/// removed.
+		/// </summary>
+		private void EndServiceSetup () {
+			m_SetupProcess = null;
+
+			Next.Content = "Next >";
+
+			Mouse.OverrideCursor = null;
+
+			// Command states change here without user input, so the buttons are asked to requery.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void WindowClosed (object sender, EventArgs e) {
@@ -728,11 +816,25 @@
 			}
 		}
 
+		private void WindowClosing (object sender, CancelEventArgs e) {
+			// The window can still be closed from its title bar while setup.cmd runs. The script
+			// keeps running after the wizard quits, so the user is asked first.
+			if (m_SetupProcess == null) {
+				return;
+			}
+
+			if (MessageBox.Show(this, "The service setup is still running. Do you wish to quit wizard anyway ?", "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK) {
+				EndServiceSetup();
+			} else {
+				e.Cancel = true;
+			}
+		}
+
 		private void NextCanExecute (object sender, CanExecuteRoutedEventArgs e) {
-			// Each clause constrains only its own page. For example, an empty Server field
-			// disables Next on Host even in service mode, while Welcome and Finish always allow
-			// Next.
-			e.CanExecute = (Frame != Host || Host.Server.Trim().Length > 0) && (Frame != IIS || IIS.VDirName.Trim().Length > 0) && (Frame != SQLConnect || SQLConnect.Connection.Trim().Length > 0) && (Frame != OracleConnect || OracleConnect.Connection.Trim().Length > 0);
+			// Next is unavailable while setup.cmd runs. Otherwise each clause constrains only its
+			// own page. For example, an empty Server field disables Next on Host even in service
+			// mode, while Welcome and Finish always allow Next.
+			e.CanExecute = (m_SetupProcess == null) && (Frame != Host || Host.Server.Trim().Length > 0) && (Frame != IIS || IIS.VDirName.Trim().Length > 0) && (Frame != SQLConnect || SQLConnect.Connection.Trim().Length > 0) && (Frame != OracleConnect || OracleConnect.Connection.Trim().Length > 0);
 		}
 
 		private void CancelExecuted (object sender, ExecutedRoutedEventArgs e) {
@@ -742,8 +844,9 @@
 		}
 
 		private void CancelCanExecute (object sender, CanExecuteRoutedEventArgs e) {
-			// Cancel is disabled on Finish, where Next has become Finish and closes the wizard.
-			e.CanExecute = (Frame != Finish);
+			// Cancel is disabled on Finish, where Next has become Finish and closes the wizard, and
+			// while setup.cmd runs, when only a confirmed close of the window can quit.
+			e.CanExecute = (m_SetupProcess == null) && (Frame != Finish);
 		}
 
 		/// <summary>
